A player who has already seen a reward on the result screen cannot move on: the card stays up for its full presentation time, 1.5 seconds by default, whatever they do. Let a presentation be set up so that a tap ends it early. Taps in the first moments after the card appears should not count, so nobody loses a reward to a stray touch, and there should be room for an optional prompt that shows only while a tap works. This must be opt-in: screens that do not enable it keep today's timing.

The presentation is one coroutine. It waits 0.1 seconds, activates the root, plays the opening sound, waits presentTime seconds and then goes on to the callback. The long wait is a plain WaitForSeconds, which listens to nothing, so input has no way to shorten it. With the default of 1.5 the callback comes about 1.6 seconds after UpdateUI, and a player who taps right through that stretch gains nothing.

The length of the wait is a fair choice for someone seeing a reward for the first time, and a nuisance for someone who has seen it many times. Lowering presentTime would hurt the first group to please the second. What is missing is a way for the player to say they are done, so I want to keep the time as an upper limit and allow a tap to end the wait before it.

I considered a public method that a caller invokes to cut the wait short. That would push input handling into each screen that shows a reward, although this component already owns the timing. The PvP result code calls UpdateUI with a title, the item type and value, a count and a delegate, for gold and for cash alike, and I would like those calls to stay as they are. A serialized switch beside presentTime fits how the component is already configured, and whoever sets up the prefab can decide screen by screen.

The switch is off by default. Existing prefabs carry no value for it, so they pick up false and go through the same WaitForSeconds(presentTime) as today. I keep that call in its own branch instead of replacing it with a frame loop for everybody, so that a screen without the option has no change in timing at all. The cost is that nothing differs for players until someone enables the option on a prefab, which is right for something that alters the pace of a screen.

With the option on, the wait becomes a loop that steps once per frame and adds Time.deltaTime. WaitForSeconds also runs on scaled time, so slow motion or a paused time scale affects both branches alike. The tap is read with Input.GetMouseButtonDown(0), which covers the mouse and, under Unity's default touch simulation, the first finger. It is true only in the frame where the press begins, so a finger already held down when the card appears does not end anything.

A fresh press just after the reveal is still a risk, because players often tap through the previous screen. So there is a short period, 0.4 seconds by default, in which taps are ignored. Take presentTime at 1.5. A tap 0.7 seconds after the reveal does nothing under the present lines and the callback waits for the full 1.5; with the option on, the loop ends in that frame and the callback follows at about 0.7. A tap at 0.2 seconds is dropped in both cases, and without another one the card stays until 1.5. If somebody sets the ignored period longer than presentTime, the loop still stops at presentTime, so the setting can disable skipping but never prolong the presentation.

The prompt is a separate optional object. It turns on in the first frame where a tap would be accepted and off when the loop ends, so it never promises something that does not work. Prefabs without one must keep running, hence the null check in the helper that toggles it. I also hide it in Start and at the beginning of UpdateUI. The root is switched off in UpdateUI already, but the prompt may be placed outside the root, and a presentation interrupted halfway, say by its object being deactivated, could otherwise leave it showing for the next reward.

The code after the wait needs no change. The loop runs as a nested coroutine, and when it finishes the outer one continues to the callback, so the card is still handed over before the root is hidden. What a caller can notice on a screen that enables the option is that its delegate may run sooner than presentTime after the reveal. Any other animation timed to a fixed 1.5 seconds on such a screen still has to be checked before turning it on. The comment at the top of the class describes the fixed wait, so it has to mention the early end as well.

A play mode test should pin down four things: with the option off, a tap leaves the callback at the full time; with it on, a tap inside the ignored period has no effect; a later tap brings the callback forward and fires it once; and with no tap the callback still comes at about presentTime. It is also worth running one case with no prompt assigned, and one checking that the prompt is hidden before the ignored period ends and again once the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one gold, cash or card reward: it builds the card and an effect under rootTrans, reveals
  * them with a sound after 0.1 s, then after presentTime passes the card to the callback and hides
- * the root.
+ * the root. If tapToSkip is set, a tap ends that wait early once minPresentTime has passed, and
+ * skipHint is shown while a tap counts.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,25 @@
 	[SerializeField]
 	private float presentTime = 1.5f;
 
+	[SerializeField]
+	private bool tapToSkip;
+
+	// Taps this soon after the reveal are ignored, so that a stray touch does not hide the
+	// reward. presentTime stays the upper limit even if this is longer.
+	[SerializeField]
+	private float minPresentTime = 0.4f;
+
+	// Optional; may be left empty.
+	[SerializeField]
+	private GameObject skipHint;
+
 	private AddedCardItem cardItem;
 
 	private Action<AddedCardItem> finishCallback;
 
 	public void Start()
 	{
+		ShowSkipHint(false);
 		root.SetActive(value: false);
 	}
 
@@ -43,6 +57,7 @@
 	{
 		base.gameObject.SetActive(value: true);
 		root.SetActive(value: false);
+		ShowSkipHint(false);
 		titleLabel.text = _title;
 		cardItem = UnityEngine.Object.Instantiate(cardPrefab, rootTrans);
 		cardItem.transform.localPosition = Vector3.zero;
@@ -72,12 +87,48 @@
 		StartCoroutine(PresentAsync());
 	}
 
+	private void ShowSkipHint(bool _show)
+	{
+		if (skipHint != null)
+		{
+			skipHint.SetActive(_show);
+		}
+	}
+
+	// Waits for presentTime, or until a tap that comes after minPresentTime.
+	private IEnumerator WaitForTapAsync()
+	{
+		float elapsed = 0f;
+		while (elapsed < presentTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed < minPresentTime)
+			{
+				continue;
+			}
+			ShowSkipHint(true);
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		ShowSkipHint(false);
+	}
+
 	private IEnumerator PresentAsync()
 	{
 		yield return new WaitForSeconds(0.1f);
 		root.SetActive(value: true);
 		AudioManager.PlaySFX2D(openSfx, AudioLoopType.NonLoop);
-		yield return new WaitForSeconds(presentTime);
+		if (tapToSkip)
+		{
+			yield return StartCoroutine(WaitForTapAsync());
+		}
+		else
+		{
+			yield return new WaitForSeconds(presentTime);
+		}
 		// The callback gets the card before the root is hidden, so it can move the card elsewhere.
 		if (finishCallback != null)
 		{
